When a list is longer than the control, the selected row can be out of sight. Setting RowSelected from code only records the index and leaves the scroll position alone, and pressing a row that is cut off at the bottom selects it but leaves it cut off. A form should be able to ask the control to bring the selected row fully into view, scrolling no further than needed, both on selection and when it first asks for this. Forms that do not ask must keep today's behaviour, and clearing the selection must never scroll.

The RowSelected setter does one thing today: it stores the value in _selectedRow. Nothing there touches _vScroll, so a form that selects a row far down a long list highlights something the user may not be able to see. The mouse path has a milder form of the same gap. After a press it raises RowClick and RowSelectedChange, refreshes and attaches the popup menu, again without looking at where the row sits. A row half hidden at the bottom edge stays half hidden.

This has to be a choice the form makes. Moving the list on every selection would change what existing forms get, and some may rely on the list holding still under the pointer. I add a boolean property, ScrollToSelection, which starts as false because the backing field is never set elsewhere. With it off, the setter still only stores the index, and a press still goes straight from the events to Refresh. Turning it on also brings the current selection into view, so it does not matter whether the form sets the property or the selection first.

The work goes into one private method, ScrollRowIntoView, used by both setters and by the mouse handler. It needs to know how many whole rows fit. The scroll bar's LargeChange looks like a candidate, but it is a page size picked by the form: the address book sets VScrollLargeChange to 8 regardless of font or zoom. I therefore divide the usable height by _rowHeight. The usable height is Height less 2, and also less _headerHeight when any column has a header. Taking the header into account if even one column has it gives the tightest area, so the row is whole in every column.

Take a Height of 102, a header of 14 and rows of 13, with twenty rows in the first column. The usable height is 86, so six whole rows fit. With the scroll value at 0, setting RowSelected to 9 leaves the value at 0 today, and rows 0 to 5 are the whole ones on screen. With the option on, the value becomes 9 - 6 + 1, which is 4, and row 9 is the last whole row. From a value of 5, selecting row 2 moves the value to 2. Selecting row 3 with the value at 0 moves nothing.

Forms clear the selection by setting RowSelected to -1, and the method returns at once for a negative row. It does the same for a row at or past the first column's count, which means a form must fill its lists before it selects. Missing columns and a zero row height also return early. If the control is too short for even one row, I treat it as showing one, so the selected row goes to the top.

The lists can grow without the control knowing, so the bar's Maximum may be stale when a form adds rows and selects one immediately. Assigning a Value above Maximum throws, so I set Maximum to the current count first. The new value is never above the row index, which is below the count, so it is always in range. Changing Value raises VScrollValueChanged, which already refreshes. When no scrolling is needed the RowSelected setter does not repaint, just as now.

In the mouse handler I make the call after both events and before Refresh. A handler may clear the list or change the selection, and reading _selectedRow afterwards respects that. One consequence deserves care: when a cut-off row moves up, the pointer is left over a later row, so a quick second press may select that one. That is another reason to keep the option off by default.

Tests should pin the values above, the unchanged scroll value with the option off, no movement for -1 or for a row past the end, and selection of a row added since the last refresh. I would also check turning the option on with a distant row already selected, and a control with no headers, where the same height of 102 fits seven rows instead of six.

@@ -27,6 +27,7 @@
 		private ColumnStruct[] _columns;
 		private ContextMenu _popupMenu;
 		private Font _rowFont;
+		private bool _scrollToSelection;
 		private int _selectedRow;
 		private Bitmap _bitmap;
 		private Font _titleFont;
@@ -227,7 +228,27 @@
 		public int RowSelected
 		{
 			get { return _selectedRow; }
-			set { _selectedRow = value; }
+			set
+			{
+				_selectedRow = value;
+				if(_scrollToSelection)
+					ScrollRowIntoView(_selectedRow);
+			}
+		}
+
+		/// <summary>
+		/// When true, selecting a row scrolls the list just far enough to show the whole row.
+		/// Off by default.
+		/// </summary>
+		public bool ScrollToSelection
+		{
+			get { return _scrollToSelection; }
+			set
+			{
+				_scrollToSelection = value;
+				if(_scrollToSelection)
+					ScrollRowIntoView(_selectedRow);
+			}
 		}
 
 		public Font RowFont
@@ -386,6 +407,8 @@
 							RowClick(this, click._column, _selectedRow, details);
 						if(previousRowSelected != _selectedRow && RowSelectedChange != null)
 							RowSelectedChange(this, click._column, _selectedRow, details);
+						if(_scrollToSelection)
+							ScrollRowIntoView(_selectedRow);
 						Refresh();
 						if(_selectedRow >= 0)
 							ContextMenu = PopupMenu;
@@ -843,6 +866,38 @@
 			}
 		}
 
+		// scrolls by as few rows as needed to show the whole of the given row
+		private void ScrollRowIntoView(int row)
+		{
+			if(_columns == null || _columns.Length == 0 || _rowHeight <= 0)
+				return;
+			int count = _columns[0]._strings.Count;
+			if(row < 0 || row >= count)
+				return;
+			// One column with a header is enough to shorten the area every row has to fit in.
+			int rowArea = Height - 2;
+			for(int i=0; i<_columns.Length; i++)
+			{
+				if(_columns[i]._hasHeader)
+				{
+					rowArea -= _headerHeight;
+					break;
+				}
+			}
+			int rowsShown = Math.Max(1, rowArea / _rowHeight);
+			int position = _vScroll.Value;
+			if(row < position)
+				position = row;
+			else if(row >= position + rowsShown)
+				position = row - rowsShown + 1;
+			if(position != _vScroll.Value)
+			{
+				// Rows may have been added since the last Refresh, so the range is updated first.
+				_vScroll.Maximum = count;
+				_vScroll.Value = position;
+			}
+		}
+
 		private void VScrollValueChanged(object sender, EventArgs e)
 		{
 			Refresh();
